The TwinCAT IDE tests say that the Version element picks the IDE, that tcxae and 2019 are accepted and that 2005 is refused. The tests do not cover that claim evenly. A successful build is only checked with tcxae, and the broken-POU error report only with 2019. The 2005 refusal is only checked on a project that is already broken, so it cannot show that the version alone causes it. Generate is never run with a Version at all.

Each accepted version should go through the same build checks, success and failure. The 2005 refusal should be shown to hold for an intact project too. Generate should give its not-implemented result whichever accepted IDE is named. That way a regression in one IDE path cannot hide behind the other.

The file's header says the Version element picks the IDE, with tcxae and 2019 accepted and 2005 refused. Each Fact that names a version, however, pins one version to one scenario. BuildJob sends a build job with `<Version>tcxae</Version>`. It expects exit code 0, "Build PLC Plc1.......Done!" in Run.Output and a Logfile.txt of exactly "Build ok, no Errors!\r\n". BuildErrorPaths breaks MAIN.TcPOU by renaming `</POU>` to `</POUX>` and builds with 2019. It expects -11, "Build PLC Plc1......Failed!", a first log line ending in MAIN.TcPOU and a second starting with "44 : ". So 2019 is never shown to build a good project, and tcxae is never shown to report a broken one. If the 2019 path always failed, or the tcxae path swallowed compile errors, the suite would stay green.

The 2005 check is weak in a second way. It runs on the same copy whose POU was just broken, and expects -11 and "can not open Version 2005". -11 is also the exit code of an ordinary failed build, so the exit code alone does not show that the version was refused rather than the broken project failing. Only the message ties it to the version. A test on an intact copy would pin it down.

GenerateJob runs without any Version element and expects -10 and "CreateApplication is not implemented yet, sorry!". Nothing says what happens when a version is named. It should still be the same not-implemented answer, not something that depends on which IDE was opened.

The natural tool is an xUnit Theory, already available through the Xunit import, with InlineData for "tcxae" and "2019". I turn BuildJob and BuildErrorPaths into theories over those two values and keep their names and every assertion. Writing a separate Fact per version would duplicate each body and let the copies drift apart. With a theory, one body states what every accepted IDE must do.

Once the version is a parameter, the interpolated job strings become repetitive. I add a small static helper next to Pou that builds `<Twincat {step}="1"><Path>{path}</Path><Version>{version}</Version></Twincat>`. For step "build", a path P and version "2019" it yields `<Twincat build="1"><Path>P</Path><Version>2019</Version></Twincat>`. That is character for character the string BuildErrorPaths sends today, and for "tcxae" it is the string BuildJob sends today. The element order Path then Version stays as it is, so nothing changes for the job parser. I leave the library tests and the versionless GenerateJob on their literal strings. They carry no Version, or an Export element, and bending the helper to cover them would hide what those tests send.

Breaking the POU is now needed in two tests, so it also gets a helper. The replacement of `</POU>` by `</POUX>` stays the same, and the comment about the log naming the file and starting its second line with 44 stays with the log assertions it explains.

The 2005 check moves into its own Fact. Without that, every InlineData row of BuildErrorPaths would repeat it. The new test first builds an intact copy with 2005 and expects -11 and the message. Then it breaks the POU and expects the same again, so the original broken-project case is still covered and no check is dropped. Run.Output may well accumulate across calls within a test, so the second Contains could pass on the first message. The -11 exit code on the second run is still pinned, though, and the first run on the intact copy is the new information. I say in a comment why the intact case matters: the refusal concerns the IDE, not the project.

For generate, I keep GenerateJob as it is and add a theory that sends the same step with each accepted version. It expects the same -10 and the same message. The header comment has to follow: it now says that build and generate run once per accepted version and that 2005 is refused whether or not the project is intact. The line about how the error tests break their input stays true and stays.

Each InlineData row gets a fresh Data.Copy, as the Facts do today, so the two rows cannot see each other's Logfile.txt or broken POU. The exact-log assertion in BuildJob therefore still tests a first run on a clean copy for each version. For tcxae the behaviour asserted is exactly today's. For 2019 a good build must now produce the same Done line and the same one-line log. A broken build under tcxae must now name MAIN.TcPOU and report line 44, just as 2019 must today.

@@ -1,8 +1,9 @@
 /*
  * Runs TwinCAT build, library and generate jobs on copies of the twincat test data and checks exit
- * codes, Run.Output and the project's Logfile.txt. The Version element picks the IDE, with tcxae
- * and 2019 accepted and 2005 refused. The error tests break the input first, by an unclosed POU
- * element for the build and a missing Title for the library.
+ * codes, Run.Output and the project's Logfile.txt. The Version element picks the IDE; the build and
+ * generate jobs run once for each accepted version, tcxae and 2019, and 2005 is refused whether or
+ * not the project is intact. The error tests break the input first, by an unclosed POU element for
+ * the build and a missing Title for the library.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,30 +19,57 @@
             return Path.Combine(path, "TcProject", "Plc1", "POUs", "MAIN.TcPOU");
         }
 
-        [Fact]
-        public void BuildJob()
+        // A job with one TwinCAT step on the given copy, run with the given IDE version.
+        static string Job(string step, string path, string version)
+        {
+            return $"<Twincat {step}=\"1\"><Path>{path}</Path><Version>{version}</Version></Twincat>";
+        }
+
+        // Renaming the closing tag leaves MAIN.TcPOU ill-formed.
+        static void BreakPou(string path)
+        {
+            File.WriteAllText(Pou(path), File.ReadAllText(Pou(path)).Replace("</POU>", "</POUX>"));
+        }
+
+        [Theory]
+        [InlineData("tcxae")]
+        [InlineData("2019")]
+        public void BuildJob(string version)
         {
             string path = Data.Copy("twincat");
-            Assert.Equal(0, Run.Jobs($"<Twincat build=\"1\"><Path>{path}</Path><Version>tcxae</Version></Twincat>"));
+            Assert.Equal(0, Run.Jobs(Job("build", path, version)));
             Assert.Contains("Build PLC Plc1.......Done!", Run.Output);
             // The log must be exactly this one line with a CRLF ending.
             Assert.Equal("Build ok, no Errors!\r\n", File.ReadAllText(Path.Combine(path, "Logfile.txt")));
         }
 
-        [Fact]
-        public void BuildErrorPaths()
+        [Theory]
+        [InlineData("tcxae")]
+        [InlineData("2019")]
+        public void BuildErrorPaths(string version)
         {
             string path = Data.Copy("twincat");
-            // Renaming the closing tag leaves MAIN.TcPOU ill-formed; the log then names the file
-            // on its first line and starts its second with 44.
-            File.WriteAllText(Pou(path), File.ReadAllText(Pou(path)).Replace("</POU>", "</POUX>"));
-            Assert.Equal(-11, Run.Jobs($"<Twincat build=\"1\"><Path>{path}</Path><Version>2019</Version></Twincat>"));
+            // With the broken POU the log names the file on its first line and starts its second
+            // with 44.
+            BreakPou(path);
+            Assert.Equal(-11, Run.Jobs(Job("build", path, version)));
             Assert.Contains("Build PLC Plc1......Failed!", Run.Output);
             string[] log = File.ReadAllLines(Path.Combine(path, "Logfile.txt"));
             Assert.EndsWith("MAIN.TcPOU", log[0]);
             Assert.StartsWith("44 : ", log[1]);
+        }
 
-            Assert.Equal(-11, Run.Jobs($"<Twincat build=\"1\"><Path>{path}</Path><Version>2005</Version></Twincat>"));
+        [Fact]
+        public void RefusesVersion2005()
+        {
+            string path = Data.Copy("twincat");
+            // The refusal concerns the IDE and not the project, so an intact copy gets it as well
+            // as one with a broken POU.
+            Assert.Equal(-11, Run.Jobs(Job("build", path, "2005")));
+            Assert.Contains("can not open Version 2005", Run.Output);
+
+            BreakPou(path);
+            Assert.Equal(-11, Run.Jobs(Job("build", path, "2005")));
             Assert.Contains("can not open Version 2005", Run.Output);
         }
 
@@ -80,5 +108,15 @@
             Assert.Equal(-10, Run.Jobs($"<Twincat generate=\"1\"><Path>{Data.Copy("twincat")}</Path></Twincat>"));
             Assert.Contains("CreateApplication is not implemented yet, sorry!", Run.Output);
         }
+
+        [Theory]
+        [InlineData("tcxae")]
+        [InlineData("2019")]
+        public void GenerateJobWithVersion(string version)
+        {
+            // Naming an accepted IDE changes nothing: generate is still not implemented.
+            Assert.Equal(-10, Run.Jobs(Job("generate", Data.Copy("twincat"), version)));
+            Assert.Contains("CreateApplication is not implemented yet, sorry!", Run.Output);
+        }
     }
 }
